The static validation rules on EquipmentType repeat the same settings over and over. The height, length and width rules each carry their own copy of one maximum, the three cost rules do the same with another, and all six routing rules separately wire up the same error text. Anyone changing a shared limit or message has to find every copy, and a missed one leaves related fields validating differently without notice. Each shared setting should be stated once. Every existing rule must keep its name, type, limits and messages, and remain a separate object.

The rules I am looking at are public static fields, each built with its own object initializer. Read side by side, they fall into families. Height, length and width without routing all have a maximum of 9999.9999 and differ only in title. Fixed, variable and hourly cost all have a maximum of 9999999.9999 and again differ only in title. The routing rules all point ErrorTextFormat at the same resource string. Nothing in the code says these values belong together; a reader has to compare the literals to work it out.

The cause is simply that there is no place for the shared part to live. An object initializer can set properties but cannot express that three fields follow one policy, so each new rule is a copy of its neighbour with the title swapped. That works until somebody changes a limit. Raising the cost ceiling in two of the three rules compiles cleanly and leaves the hourly cost stricter than the others, and no reviewer would see it from the changed lines alone.

The routing rules are the more delicate family, because what is repeated there is not a number but the wiring of a message. ErrorTextFormat is an optional public field on the nested rule class, so a routing rule that forgets to set it is still perfectly valid C#. Such a rule would probably fall back to the general message of the base rule, and the user would lose the wording meant for routing settings. I want the normal way of creating one of these rules to include the text.

My approach is a small set of factory methods, one per family. CreateDimensionValidator owns the 9999.9999 maximum and CreateCostValidator owns the 9999999.9999 maximum; both take the title. The fields keep their names and declared types and become one line each, so the declarations read as a list of which policy applies to which property. The number then appears once per policy, next to a comment that says what it covers.

I consider one general helper taking a maximum and a title, which would serve both families with less code. It would also put the literal back at every call, which is exactly the duplication I want to remove. Named constants would share the numbers, but would leave the initializers as long as they are and do nothing for the error text. Two narrow methods say more than either alternative, at the cost of a few extra lines.

For the routing family I put the factories on the nested rule class itself, because the message is a concern of that class. Create sets the title and the routing text and nothing else. CreateWholeNumber builds on it and adds what the elevation and governor speed rules share: no null values, a minimum of 0 and a precision of 0. Only the maximum and the title vary, 29035 for elevation and 100 for the speed limit, so those are the two arguments.

I deliberately do not make the routing text the default value of ErrorTextFormat. The nested class is public, so other code could create one without that field and expect the general message, and a new default would change what its users read. A factory leaves plain construction exactly as it is. I make the two methods internal, since the enclosing class has to reach them and I see no reason to widen the public surface.

The four routing variants for weight, height, length and width set no limits at all in their initializers. Something else probably assigns the limits once the routing settings are known. Create must therefore not invent any: it leaves MaxValue, MinValue, Precision and AllowNullValue at whatever the base rule starts with. That is why the whole number settings sit in a second method rather than in optional parameters on the first one, where a default could slip in unnoticed.

Object identity matters for the same reason. These rules are mutable and reachable from anywhere, so if two fields shared one instance, setting a title or limit on one would change the other. Every factory call constructs a new object, and every field makes its own call, so the fields stay as independent as they are now. HeightValueValidator and LengthValueValidator go on referring to the default rules, and those are still initialized earlier in the text, so the aliases do not pick up null.

Initialization order deserves a check, because static field initializers run in textual order. The factories are methods that read no static field of EquipmentType; they use only their arguments, literals and the resource class. It therefore does not matter that they sit below the fields that call them. The resource strings are still read while the fields are being initialized, just as today, so a title or message is captured at the same stage and not looked up later.

One small difference is the order in which properties are assigned on the two whole number rules. Today AllowNullValue comes first and the title and text come last; with CreateWholeNumber the title and text are set before the limits. This is harmless if the setters are independent of each other, which is probably the case for a rule whose instances are configured through initializers, but it still has to be checked in the base class. The dimension and cost factories keep the present order.

Take the elevation rule with an input of 30000. Today the rule holds MinValue 0, MaxValue 29035 and Precision 0, so the input lies above the maximum, and the text available for the error is the routing one. After the change, the call with 29035 gives a rule with the same three values and the same text, so the outcome is the same. Likewise a fixed cost of 10000000 is above 9999999.9999 under the present initializer and under CreateCostValidator alike.

Callers need no adjustment. The equipment type view model calls Validate on the elevation and governor speed rules with a value and the current UI culture, and both fields keep their type and members. The default weight rule stays written out in full, because its maximum belongs to it alone and a factory with a single user would only hide it. The same goes for the percentage rules after the costs: they have their own range, and their labels are a separate question.

Tests should pin down the settings, since the point is that none of them move. I would assert that the three dimension rules have MaxValue 9999.9999, the three cost rules 9999999.9999, and that each carries its own title. For the routing family I would check that all six have the routing text, that elevation and speed limit have maxima of 29035 and 100 with a minimum of 0 and nulls refused, and that the four dimension variants match a plainly constructed rule in their limits. A last check that no two of these fields share a reference guards their independence.

@@ -336,23 +336,9 @@
         public static IdentifierValidationRule IdentifierValidator = new IdentifierValidationRule();
         public static DescriptionValidationRule DescriptionValidator = new DescriptionValidationRule();
 
-        public static DoubleValidationRule DefaultHeightValueValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999.9999,
-            ValidatedProperty = ProjectResources.HeightTitle
-        };
-
-        public static DoubleValidationRule DefaultLengthValueValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999.9999,
-            ValidatedProperty = ProjectResources.LengthTitle
-        };
-
-        public static DoubleValidationRule DefaultWidthValueValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999.9999,
-            ValidatedProperty = ProjectResources.WidthTitle
-        };
+        public static DoubleValidationRule DefaultHeightValueValidator = CreateDimensionValidator(ProjectResources.HeightTitle);
+        public static DoubleValidationRule DefaultLengthValueValidator = CreateDimensionValidator(ProjectResources.LengthTitle);
+        public static DoubleValidationRule DefaultWidthValueValidator = CreateDimensionValidator(ProjectResources.WidthTitle);
 
         public static DoubleValidationRule DefaultWeightValueValidator = new DoubleValidationRule
         {
@@ -360,52 +346,19 @@
             ValidatedProperty = ProjectResources.WeightTitle
         };
 
-        public static BrimetoEquipmentTypeDoubleValidationRule WeightValueWithBrimetoRoutingValidator = new BrimetoEquipmentTypeDoubleValidationRule()
-        {
-            ValidatedProperty = ProjectResources.WeightTitle,
-            ErrorTextFormat = ProjectResources.BrimetoValidationMinMaxValueFormatCopilotPathSettings,
-        };
-
-        public static BrimetoEquipmentTypeDoubleValidationRule HeightValueWithBrimetoRoutingValidator = new BrimetoEquipmentTypeDoubleValidationRule()
-        {
-            ValidatedProperty = ProjectResources.HeightTitle,
-            ErrorTextFormat = ProjectResources.BrimetoValidationMinMaxValueFormatCopilotPathSettings,
-        };
-
-        public static BrimetoEquipmentTypeDoubleValidationRule LengthValueWithBrimetoRoutingValidator = new BrimetoEquipmentTypeDoubleValidationRule()
-        {
-            ValidatedProperty = ProjectResources.LengthTitle,
-            ErrorTextFormat = ProjectResources.BrimetoValidationMinMaxValueFormatCopilotPathSettings,
-        };
-
-        public static BrimetoEquipmentTypeDoubleValidationRule WidthValueWithBrimetoRoutingValidator = new BrimetoEquipmentTypeDoubleValidationRule()
-        {
-            ValidatedProperty = ProjectResources.WidthTitle,
-            ErrorTextFormat = ProjectResources.BrimetoValidationMinMaxValueFormatCopilotPathSettings,
-        };
+        public static BrimetoEquipmentTypeDoubleValidationRule WeightValueWithBrimetoRoutingValidator = BrimetoEquipmentTypeDoubleValidationRule.Create(ProjectResources.WeightTitle);
+        public static BrimetoEquipmentTypeDoubleValidationRule HeightValueWithBrimetoRoutingValidator = BrimetoEquipmentTypeDoubleValidationRule.Create(ProjectResources.HeightTitle);
+        public static BrimetoEquipmentTypeDoubleValidationRule LengthValueWithBrimetoRoutingValidator = BrimetoEquipmentTypeDoubleValidationRule.Create(ProjectResources.LengthTitle);
+        public static BrimetoEquipmentTypeDoubleValidationRule WidthValueWithBrimetoRoutingValidator = BrimetoEquipmentTypeDoubleValidationRule.Create(ProjectResources.WidthTitle);
 
         public static DoubleValidationRule HeightValueValidator = DefaultHeightValueValidator;
         public static DoubleValidationRule LengthValueValidator = DefaultLengthValueValidator;
         public static DoubleValidationRule WidthValueValidator = DefaultWidthValueValidator;
         public static DoubleValidationRule WeightValueValidator = DefaultWeightValueValidator;
 
-        public static DoubleValidationRule FixedCostValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.FixedCostTitle
-        };
-
-        public static DoubleValidationRule VariableCostValueValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.VariableCostTitle
-        };
-
-        public static DoubleValidationRule HourlyCostValueValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.HourlyCostTitle
-        };
+        public static DoubleValidationRule FixedCostValidator = CreateCostValidator(ProjectResources.FixedCostTitle);
+        public static DoubleValidationRule VariableCostValueValidator = CreateCostValidator(ProjectResources.VariableCostTitle);
+        public static DoubleValidationRule HourlyCostValueValidator = CreateCostValidator(ProjectResources.HourlyCostTitle);
 
         public static DoubleValidationRule AdjustTravelTimePercentValidator = new DoubleValidationRule
         {
@@ -500,30 +453,39 @@
         };
 
         public static BrimetoEquipmentTypeDoubleValidationRule BrimetoElevationFtValueValidator =
-            new BrimetoEquipmentTypeDoubleValidationRule
-            {
-                AllowNullValue = false,
-                MaxValue = 29035,
-                MinValue = 0,
-                Precision = 0,
-                ValidatedProperty = ProjectResources.BrimetoElevationFtTitle,
-                ErrorTextFormat = ProjectResources.BrimetoValidationMinMaxValueFormatCopilotPathSettings
-            };
+            BrimetoEquipmentTypeDoubleValidationRule.CreateWholeNumber(ProjectResources.BrimetoElevationFtTitle, 29035);
 
         public static BrimetoEquipmentTypeDoubleValidationRule BrimetoGovernorSpeedLimitMphValueValidator =
-            new BrimetoEquipmentTypeDoubleValidationRule
-            {
-                AllowNullValue = false,
-                MaxValue = 100,
-                MinValue = 0,
-                Precision = 0,
-                ValidatedProperty = ProjectResources.BrimetoGovSpeedLimitMphTitle,
-                ErrorTextFormat = ProjectResources.BrimetoValidationMinMaxValueFormatCopilotPathSettings
-            };
+            BrimetoEquipmentTypeDoubleValidationRule.CreateWholeNumber(ProjectResources.BrimetoGovSpeedLimitMphTitle, 100);
 
         public class BrimetoEquipmentTypeDoubleValidationRule : DoubleValidationRule
         {
             public string ErrorTextFormat;
+
+            /// <summary>
+            /// Creates a rule that reports errors with the routing settings text and sets no limits of its own.
+            /// </summary>
+            internal static BrimetoEquipmentTypeDoubleValidationRule Create(string validatedProperty)
+            {
+                return new BrimetoEquipmentTypeDoubleValidationRule
+                {
+                    ValidatedProperty = validatedProperty,
+                    ErrorTextFormat = ProjectResources.BrimetoValidationMinMaxValueFormatCopilotPathSettings
+                };
+            }
+
+            /// <summary>
+            /// Creates a routing rule for a required whole number between zero and the given maximum.
+            /// </summary>
+            internal static BrimetoEquipmentTypeDoubleValidationRule CreateWholeNumber(string validatedProperty, double maxValue)
+            {
+                var rule = Create(validatedProperty);
+                rule.AllowNullValue = false;
+                rule.MaxValue = maxValue;
+                rule.MinValue = 0;
+                rule.Precision = 0;
+                return rule;
+            }
 
             public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
@@ -553,6 +515,30 @@
         }
 
         /// <summary>
+        /// Creates a rule with the maximum shared by height, length and width when no routing limits apply.
+        /// </summary>
+        private static DoubleValidationRule CreateDimensionValidator(string validatedProperty)
+        {
+            return new DoubleValidationRule
+            {
+                MaxValue = 9999.9999,
+                ValidatedProperty = validatedProperty
+            };
+        }
+
+        /// <summary>
+        /// Creates a rule with the maximum shared by the fixed, variable and hourly costs.
+        /// </summary>
+        private static DoubleValidationRule CreateCostValidator(string validatedProperty)
+        {
+            return new DoubleValidationRule
+            {
+                MaxValue = 9999999.9999,
+                ValidatedProperty = validatedProperty
+            };
+        }
+
+        /// <summary>
         /// Returns a localized string to represent the equipment classification.
         /// </summary>
         public string LocalizedClassification
